Several scan-screen tests claim more than their assertions establish. The refused-access-key test says a failed authentication "forgets the pump", but it runs on a fresh data folder where no pump was ever stored, so its null check passes whether or not anything is forgotten. The explanation-before-asking test never checks order. The overlay and no-pump tests never confirm that nothing was scanned, connected or stored. I want each test to pass only when the behaviour its name and comments describe actually happens, and I want a remembered pump to be shown to be dropped after a refused key.

The clearest problem is in RefusedAccessKeyShowsCouldNotAuthenticateAndForgetsThePump. It creates a brand new AppRun, closes pairing, taps SCAN, waits for "Could not authenticate your device", and then asserts that the PumpGuid setting is null. Its comment says a failed authentication clears PumpGuid. On a fresh data folder, though, PumpGuid has never been written, so that assertion holds even if the app never touches the setting after an authentication failure. Nothing in the test can tell "cleared" apart from "never set". The test name promises forgetting, and the check cannot fail for the reason it names.

To test forgetting, a pump has to be remembered first. The file already has the pattern for that in SecondStartConnectsStraightToTheKnownPumpAndReadsItsSchedule. A first AppRun inside a using block calls Connect, only its DataFolder is kept, and a second AppRun is built on that folder. I am adding a new test on the same pattern. The first run connects and asserts that PumpGuid is "00000000-0000-0000-0000-c098e5490001". The second run asserts that the same id is still stored before anything is tapped. Then it closes pairing, taps SCAN, waits for the authentication failure, and only then asserts null. That null check can now fail: if the app kept the id after the refusal, the setting would still read the GUID.

In the known-pump test I also assert that the log contains "Connecting to known device: 00000000-0000-0000-0000-c098e5490001". That proves the failing attempt went through the stored-id path rather than a fresh scan, which is the situation the forgetting is meant for. After reopening pairing and scanning again to CONNECTED, the test asserts that the id is stored once more, so recovery after forgetting is also pinned.

I considered turning the existing refused-key test into the two-run version and nothing else. I chose not to, because the fresh-run case still checks something real: a new pump that fails authentication shows the message, is not stored, and can be connected once pairing opens. Dropping it would lose that coverage. So the existing test keeps its steps. Its comment is reworded to say what the null check actually shows, that a pump failing authentication is not stored. It also gains a final assertion that the id is stored after the successful scan.

The second weakness is in LocationRefusedBeforeIsExplainedWhenTheAppAsksAgain. Its comment says the second run explains why location is needed "before it asks again". The assertions are two independent Assert.Contains calls on run.Screen, so the test passes with the toasts in either order. I read Screen once into a local, keep both Contains checks unchanged, and add an ordinal IndexOf comparison. It requires the explanation toast to sit before "toast: Permission granted". This probably depends on Screen listing toasts in the order they were shown, which the existing Contains-on-Screen checks already suggest. I write System.StringComparison fully qualified because the file imports only Xunit.

That order check still does not prove the explanation comes from the stored refusal; the app might simply always explain. FirstLoadAsksForLocationAndTheUserGrantsIt is the counterpart: a fresh run with no refusal stored. I add an Assert.DoesNotContain for the explanation toast there. The pair then says the explanation appears only after an earlier refusal. For a fresh run today, Screen contains "toast: Permission granted". The new check demands that it not also contain "toast: Location access is needed to scan for nearby bluetooth devices.".

LocationRefusedShowsItsToastAndScanShowsThePermissionOverlay says SCAN brings up the permission overlay "rather than scanning". It only waits for "Bluetooth Permissions Required". An app that showed the overlay and scanned behind it anyway would pass. After the overlay appears, I assert three things: Screen does not contain "SCANNING...", Pump() does not contain "Bluetooth on, connected", and PumpGuid is null. Those strings are the same ones the file already uses for the scanning state and the connected pump. I match the full phrase "Bluetooth on, connected" rather than the bare word "connected", so a pump description such as "disconnected" cannot trip the negative check.

ScanWithBluetoothOffShowsItsOverlayAndScansAgainOnceOn has the same gap. When "Bluetooth is turned off" shows, I assert no SCANNING... state and no stored PumpGuid. Its second half ends on WaitFor("CONNECTED"), so I add that Pump() reports "Bluetooth on, connected" and that PumpGuid holds the pump's id. Together these show the scan done after "bluetooth on" is a full connection that stores the pump. The two spots in this test sit only a few lines apart and fall in one stretch of it.

ScanWithNoPumpInRangeShowsNoPumpFound gets the same treatment. At "No pump found" the setting must be null and the pump must not report the connected state. After "pump in" and a successful SCAN, the pump reports connected and the id is stored. At the failure point I do not assert a specific Pump() text for an out-of-range pump, since I do not know what it prints. The negative check on the connected phrase is all that is safe.

In SecondStartConnectsStraightToTheKnownPumpAndReadsItsSchedule I add one assertion: right after the check that the second run does not ask for location again, PumpGuid equals the GUID. This ties the later "Connecting to known device" log line to a setting that really survived the restart. If the log is kept in the data folder, a lingering log line alone would not prove that.

Here is one example. Take an app that, on authentication failure, shows the message but never writes PumpGuid. With the existing test alone, Setting("PumpGuid") returns null because it was never set, and the test passes. Under the new known-pump test, the second run starts with Setting("PumpGuid") equal to "00000000-0000-0000-0000-c098e5490001". After the failure it still returns that value, so Assert.Null fails and points at the missing forget.

A second example: an app that always shows the explanation toast on load. Today FirstLoadAsksForLocationAndTheUserGrantsIt passes, since it only looks for the grant toast. With the new negative check it fails, because the fresh screen contains the explanation text.

There are a few edge cases. The new test sends "pairing closed" after the second AppRun starts, not as a start argument. That matches how the existing refused-key test closes pairing, and it assumes pairing state belongs to each run rather than living in the data folder. The first run is disposed at the end of its using block before the second starts, just as in the other two-start tests. No production behaviour, setting name or text changes; only assertions are added, one comment is corrected, and one test is added. No existing check is loosened.

@@ -20,6 +20,9 @@
             // screen, so the location request happens on load.
             using var run = new AppRun();
             Assert.Contains("toast: Permission granted", run.Screen);
+            // With no refusal stored yet, the app asks straight away without first explaining why
+            // location is needed, which ties that explanation in the next runs to a stored refusal.
+            Assert.DoesNotContain("toast: Location access is needed to scan for nearby bluetooth devices.", run.Screen);
         }
 
         [Fact]
@@ -32,6 +35,10 @@
             // With location refused, SCAN brings up the permission overlay rather than scanning.
             run.Do("tap SCAN");
             run.WaitFor("Bluetooth Permissions Required");
+            // Nothing is scanned for or connected to behind the overlay, so no pump is stored.
+            Assert.DoesNotContain("SCANNING...", run.Screen);
+            Assert.DoesNotContain("Bluetooth on, connected", run.Pump());
+            Assert.Null(run.Setting("PumpGuid"));
         }
 
         [Fact]
@@ -45,8 +52,14 @@
             using var run = new AppRun(data);
             // The refusal stored by the first run makes the second run explain why location is
             // needed before it asks again, and this time the request is granted.
-            Assert.Contains("toast: Location access is needed to scan for nearby bluetooth devices.", run.Screen);
-            Assert.Contains("toast: Permission granted", run.Screen);
+            string screen = run.Screen;
+            Assert.Contains("toast: Location access is needed to scan for nearby bluetooth devices.", screen);
+            Assert.Contains("toast: Permission granted", screen);
+            // The explanation has to come before the request is answered, not merely appear
+            // somewhere on the screen.
+            Assert.True(
+                screen.IndexOf("toast: Location access is needed to scan for nearby bluetooth devices.", System.StringComparison.Ordinal)
+                < screen.IndexOf("toast: Permission granted", System.StringComparison.Ordinal));
         }
 
         [Fact]
@@ -83,6 +96,9 @@
             }
             using var run = new AppRun(data);
             Assert.DoesNotContain("Permission granted", run.Screen);
+            // The id the first run stored is there before anything is tapped, so the known-device
+            // path below has a stored id to use.
+            Assert.Equal("00000000-0000-0000-0000-c098e5490001", run.Setting("PumpGuid"));
             run.Do("tap SCAN");
             // The second run reaches schedule mode without the switch being tapped, and the log
             // shows it used the stored id.
@@ -97,12 +113,17 @@
             using var run = new AppRun(null, "--bluetooth-off");
             run.Do("tap SCAN");
             run.WaitFor("Bluetooth is turned off");
+            // The overlay stands in place of a scan, so no pump is found or stored.
+            Assert.DoesNotContain("SCANNING...", run.Screen);
+            Assert.Null(run.Setting("PumpGuid"));
             // Closing the overlay and turning Bluetooth on lets a second SCAN connect without
             // restarting the app.
             run.Do("tap close");
             run.Do("bluetooth on");
             run.Do("tap SCAN");
             run.WaitFor("CONNECTED");
+            Assert.Contains("Bluetooth on, connected", run.Pump());
+            Assert.Equal("00000000-0000-0000-0000-c098e5490001", run.Setting("PumpGuid"));
         }
 
         [Fact]
@@ -112,10 +133,15 @@
             run.Do("pump out");
             run.Do("tap SCAN");
             run.WaitFor("No pump found");
+            // A scan that finds nothing connects to nothing and stores nothing.
+            Assert.Null(run.Setting("PumpGuid"));
+            Assert.DoesNotContain("Bluetooth on, connected", run.Pump());
             run.Do("tap close");
             run.Do("pump in");
             run.Do("tap SCAN");
             run.WaitFor("CONNECTED");
+            Assert.Contains("Bluetooth on, connected", run.Pump());
+            Assert.Equal("00000000-0000-0000-0000-c098e5490001", run.Setting("PumpGuid"));
         }
 
         [Fact]
@@ -126,13 +152,43 @@
             run.Do("pairing closed");
             run.Do("tap SCAN");
             run.WaitFor("Could not authenticate your device");
-            // A failed authentication clears PumpGuid, so no pump is remembered until pairing is
-            // open and a scan succeeds.
+            // A new pump that fails authentication is not stored, so no pump is remembered until
+            // pairing is open and a scan succeeds.
             Assert.Null(run.Setting("PumpGuid"));
             run.Do("tap close");
             run.Do("pairing open");
             run.Do("tap SCAN");
             run.WaitFor("CONNECTED");
+            Assert.Equal("00000000-0000-0000-0000-c098e5490001", run.Setting("PumpGuid"));
+        }
+
+        [Fact]
+        public void RefusedAccessKeyForAKnownPumpForgetsIt()
+        {
+            string data;
+            // The first run connects so that a pump is remembered; on a fresh data folder PumpGuid
+            // is never set, and checking that it is cleared would prove nothing.
+            using (var first = new AppRun())
+            {
+                data = first.DataFolder;
+                first.Connect();
+                Assert.Equal("00000000-0000-0000-0000-c098e5490001", first.Setting("PumpGuid"));
+            }
+            using var run = new AppRun(data);
+            Assert.Equal("00000000-0000-0000-0000-c098e5490001", run.Setting("PumpGuid"));
+            // With pairing closed, the connection to the known pump fails at authentication.
+            run.Do("pairing closed");
+            run.Do("tap SCAN");
+            run.WaitFor("Could not authenticate your device");
+            Assert.Contains("Connecting to known device: 00000000-0000-0000-0000-c098e5490001", run.Log());
+            // The failed authentication clears the stored PumpGuid, so the pump is forgotten.
+            Assert.Null(run.Setting("PumpGuid"));
+            run.Do("tap close");
+            run.Do("pairing open");
+            run.Do("tap SCAN");
+            run.WaitFor("CONNECTED");
+            // The successful scan stores the pump again.
+            Assert.Equal("00000000-0000-0000-0000-c098e5490001", run.Setting("PumpGuid"));
         }
 
         [Fact]
